The broadcaster pack card spells out its look again for every piece of text and every action button. Seven labels each repeat the font settings, and the three image buttons repeat the same layout, padding and background. Changing the card's font or the spacing of its buttons means finding every copy, and a missed one leaves a card that no longer matches itself. State the shared look of the texts once and that of the buttons once, so the template shows only what differs per element. Cards must look, bind and respond to taps exactly as they do now.

The template lambda builds each card by hand, and most of its length is repeated property setting. Every label on the card sets the same font family and the same FontAttributes.None, then picks its own size and colour. The same two lines therefore stand in seven object initialisers: the channel count, the channels caption, the pack name, the price, the extra-tax note, the validity text and the expiry message.

The three action buttons are more alike still. buttonAdd, buttonSelected and buttonUnSubscribe each set End and Center layout options, a zero margin, a zero padding and a transparent background. Only three things tell them apart: the image source, the click handler and the item flag bound to visibility. Those three facts are what a reader wants, and today they sit among six property lines per button that mostly say the same thing.

The cause is simply that the template has no notion of "a text on this card" or "an action button on this card". Nothing misbehaves at run time because of it. The cost falls on whoever changes the card next: a new font has to be applied seven times and a new button padding three times, and the compiler says nothing if one copy is overlooked. The result would be one label in the old font on every row.

I want two builders for these two concepts, plus a thin one on top for bound text. The base label builder takes a size and a colour, because those are the values that really vary. The bound variant also takes the path of the text property and, optionally, the path of a visibility flag. The button builder takes the image, the flag path and the handler. Each call in the template then reads as a short description of the element.

A Xamarin.Forms Style object would be the other natural route, since it also gathers shared setters in one place. It covers the fixed properties well, but it leaves the bindings and the Clicked subscriptions where they are, and those are half of the repetition in the buttons. It also changes how the values are applied, from locally set values to style values, and that matters if some other style touches the same properties. Plain methods keep every property a local value, as it is now.

I also consider folding layout options into the builders as further parameters. Only the two badge labels are centred both ways, the pack name has its own margin, expansion and wrapping, and the tax note has a bottom text alignment. Parameters for all of that would make the signatures longer than the initialisers they replace. Layout that belongs to a single label stays beside that label, set right after it is created.

The two translated labels need a small decision. Their text comes from a TranslateExtension rather than from the item, so the bound builder does not suit them. They can use the base builder and then have Text assigned with the expression that is already there. A third builder for two calls is not worth its own method, and keeping the expression in view makes it plain which texts are fixed when the cell is built.

The extra-tax note is currently created inline inside the Children initialiser of stackLayoutPackageAmount. Because it needs VerticalTextAlignment set after creation, it has to become a local declared before that stack. Its position in the list must not move: currency image first, then the price, then the note. Building it slightly earlier changes nothing on screen, since a label has no effect until it is placed in a parent.

Per-cell creation is the property I most need to protect. The lambda is a factory, and a view can have only one parent, so a builder that kept and returned a shared label or button would break the list as soon as a second cell appears. Each builder must construct a new object on every call. The comment at the top of the lambda already promises this for everything below it, and I want it to cover the helpers as well, so nobody later turns them into shared instances.

The optional flag path has one edge to get right. The channel count, the pack name and the price have no visibility binding today, so IsVisible keeps its default for them. The builder must leave IsVisible alone when no path is given, instead of binding to an empty path. When a path is given, as for Date with IsValid and Message with IsExpired, it binds the text first and the visibility second, matching the present order.

Take an item with IsExpired true, IsValid false and Message "Expired yesterday". Under the present lines labelPackageExpire shows that text at size 10 in orange and labelPackageValidity is hidden. Under the new ones the call passes "Message", 10, the same colour and "IsExpired", so the label gets the same text, size, colour and visibility, and the validity label stays hidden through "IsValid". If both flags are true, both texts still appear side by side; whether that should change is a separate question.

For the buttons, take an item with IsNotSelected true and the other two flags false. Today only the button with source bt_add_unselected is visible, and clicking it runs AddButton_Clicked_BroadcasterBouquets. Afterwards the same three values go in as arguments and the outcome is the same. The handler parameter has to be an EventHandler, the type the Clicked event uses, so any method that can be subscribed directly today can also be passed; that type needs the System namespace imported. The sender is still the button itself, so a handler that reads its BindingContext still finds the row's item.

The new members live in a partial class, so their names share one scope with the page's other parts. General names such as one for any card label would risk a clash with a helper for another list, or invite use where the look differs. I put Broadcaster in each name for that reason. They are private and static, because none of them needs page state, and CreateBroadcasterPackTemplate keeps its name and signature for the page, which assigns its result to BroadcasterPacksList.ItemTemplate.

A check on this should pin what the card shows, not how it is built. With a bound item it should find the count, name and price texts, confirm that each of the three buttons follows its own flag and reaches its own handler, and confirm that the validity and expiry texts follow theirs. Creating content from the template twice and finding distinct labels and buttons would guard the per-cell rule. The mistake most likely in this kind of rewrite is a swapped path or handler among the three similar button calls, so that is where I look hardest.

@@ -7,6 +7,7 @@
  * the item type fixes what appears. The only fixed strings are two translated labels that are read
  * when the cell is built.
  */
+using System;
 using Talvitec.Resource;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,7 +25,8 @@
         {
 
             // The lambda is a factory, not a shared instance, so nothing built inside it is reused
-            // between rows; every object and handler below is created again for each new cell.
+            // between rows; every object and handler below is created again for each new cell. The
+            // helpers it calls follow the same rule and return a new view on every call.
             return new DataTemplate(() =>
             {
                 // A tap anywhere on the outer frame raises the page's tap handler. The
@@ -58,29 +60,16 @@
                 AbsoluteLayout.SetLayoutBounds(cardBackground, new Rectangle(0, 0, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(cardBackground, AbsoluteLayoutFlags.All);
 
-                Label labelChannelCount = new Label
-                {
-                    TextColor = new Color(1, 1, 1, 1),
-                    FontFamily = "Nunito",
-                    FontAttributes = FontAttributes.None,
-                    FontSize = 26,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
                 // The count is taken from the item's AddonChannelCount; with no such property the
                 // large label stays empty.
-                labelChannelCount.SetBinding(Label.TextProperty, new Binding("AddonChannelCount"));
-
-                Label labelChannels = new Label
-                {
-                    Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Label_Channels" }).ProvideValue(null),
-                    TextColor = new Color(1, 1, 1, 1),
-                    FontFamily = "Nunito",
-                    FontAttributes = FontAttributes.None,
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                Label labelChannelCount = CreateBoundBroadcasterLabel("AddonChannelCount", 26, new Color(1, 1, 1, 1));
+                labelChannelCount.HorizontalOptions = LayoutOptions.Center;
+                labelChannelCount.VerticalOptions = LayoutOptions.Center;
+
+                Label labelChannels = CreateBroadcasterLabel(12, new Color(1, 1, 1, 1));
+                labelChannels.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Label_Channels" }).ProvideValue(null);
+                labelChannels.HorizontalOptions = LayoutOptions.Center;
+                labelChannels.VerticalOptions = LayoutOptions.Center;
 
                 StackLayout stackLayoutChannels = new StackLayout
                 {
@@ -132,65 +121,26 @@
                 // The 25-unit top margin moves the name down inside row 0. StartAndExpand with
                 // WordWrap lets a long name take the free width and wrap, while the buttons stay
                 // at the end.
-                Label subscribedPackName = new Label
-                {
-                    TextColor = new Color(0.4, 0.4, 0.4, 1),
-                    FontFamily = "Nunito",
-                    FontAttributes = FontAttributes.None,
-                    FontSize = 13,
-                    Margin = new Thickness(0, 25, 0, 0),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                subscribedPackName.SetBinding(Label.TextProperty, new Binding("PackageName"));
+                Label subscribedPackName = CreateBoundBroadcasterLabel("PackageName", 13, new Color(0.4, 0.4, 0.4, 1));
+                subscribedPackName.Margin = new Thickness(0, 25, 0, 0);
+                subscribedPackName.HorizontalOptions = LayoutOptions.StartAndExpand;
+                subscribedPackName.LineBreakMode = LineBreakMode.WordWrap;
+                subscribedPackName.VerticalOptions = LayoutOptions.Center;
                 stackLayoutSubscribedPackDetail.Children.Add(subscribedPackName);
 
                 // Each of the three image buttons below has its visibility bound to its own item
                 // flag: IsNotSelected, IsSelected and IsUnSubscribed. These flags are independent,
                 // so the item must keep them consistent, or several buttons or none will show at
                 // once.
-                ImageButton buttonAdd = new ImageButton
-                {
-                    Source = "bt_add_unselected",
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    BackgroundColor = Color.Transparent,
-                };
-                // Clicked carries no item parameter. A handler can reach the row's item through
-                // the sender's BindingContext, which the button inherits from the ViewCell.
-                buttonAdd.Clicked += AddButton_Clicked_BroadcasterBouquets;
-                buttonAdd.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotSelected"));
+                ImageButton buttonAdd = CreateBroadcasterActionButton("bt_add_unselected", "IsNotSelected", AddButton_Clicked_BroadcasterBouquets);
                 stackLayoutSubscribedPackDetail.Children.Add(buttonAdd);
 
-                ImageButton buttonSelected = new ImageButton
-                {
-                    Source = "bt_selected.png",
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    BackgroundColor = Color.Transparent,
-                };
                 // The selected-state button is wired to a separate handler from the add button.
-                buttonSelected.Clicked += SelectButton_Clicked_BroadcasterBouquets;
-                buttonSelected.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
+                ImageButton buttonSelected = CreateBroadcasterActionButton("bt_selected.png", "IsSelected", SelectButton_Clicked_BroadcasterBouquets);
                 stackLayoutSubscribedPackDetail.Children.Add(buttonSelected);
 
-                ImageButton buttonUnSubscribe = new ImageButton
-                {
-                    Source = "ic_unsubscribe.png",
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    BackgroundColor = Color.Transparent,
-                };
                 // The unsubscribe icon shows only while the item's IsUnSubscribed is true.
-                buttonUnSubscribe.Clicked += UnSubscribe_Clicked_BroadcasterBouquets;
-                buttonUnSubscribe.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUnSubscribed"));
+                ImageButton buttonUnSubscribe = CreateBroadcasterActionButton("ic_unsubscribe.png", "IsUnSubscribed", UnSubscribe_Clicked_BroadcasterBouquets);
                 stackLayoutSubscribedPackDetail.Children.Add(buttonUnSubscribe);
 
                 // Row 1 is a horizontal stack holding one vertical column: the price line on top
@@ -207,14 +157,11 @@
 
                 // The price label shows PackageExistPrice as given, between a currency image and
                 // the translated extra-tax note.
-                Label labelPackagePrice = new Label
-                {
-                    TextColor = new Color(0.933333, 0.219608, 0.137255, 1),
-                    FontFamily = "Nunito",
-                    FontAttributes = FontAttributes.None,
-                    FontSize = 16
-                };
-                labelPackagePrice.SetBinding(Label.TextProperty, new Binding("PackageExistPrice"));
+                Label labelPackagePrice = CreateBoundBroadcasterLabel("PackageExistPrice", 16, new Color(0.933333, 0.219608, 0.137255, 1));
+
+                Label labelGstExtra = CreateBroadcasterLabel(10, new Color(0.6, 0.6, 0.6, 1));
+                labelGstExtra.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "GstExtra" }).ProvideValue(null);
+                labelGstExtra.VerticalTextAlignment = TextAlignment.End;
 
                 StackLayout stackLayoutPackageAmount = new StackLayout
                 {
@@ -228,44 +175,20 @@
                                     Source = "india_rupee_currency_symbol_color.png"
                                 },
                                 labelPackagePrice,
-                                new Label
-                                {
-                                    Text = (string)((IMarkupExtension)new TranslateExtension { Text = "GstExtra" }).ProvideValue(null),
-                                    TextColor = new Color(0.6, 0.6, 0.6, 1),
-                                    FontFamily = "Nunito",
-                                    FontAttributes = FontAttributes.None,
-                                    FontSize = 10,
-                                    VerticalTextAlignment = TextAlignment.End,
-                                }
+                                labelGstExtra
                             }
                 };
                 stackLayoutPackagePrice.Children.Add(stackLayoutPackageAmount);
 
                 StackLayout stackLayoutPackageValidity = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Label labelPackageValidity = new Label
-                {
-                    TextColor = new Color(0.6, 0.6, 0.6, 1),
-                    FontFamily = "Nunito",
-                    FontAttributes = FontAttributes.None,
-                    FontSize = 10
-                };
                 // Date and IsValid drive the grey validity text, and the orange label below uses
                 // Message and IsExpired. Both labels share one horizontal stack, so when both
                 // flags are true the texts appear side by side, and when neither is true the line
                 // is empty.
-                labelPackageValidity.SetBinding(Label.TextProperty, new Binding("Date"));
-                labelPackageValidity.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsValid"));
+                Label labelPackageValidity = CreateBoundBroadcasterLabel("Date", 10, new Color(0.6, 0.6, 0.6, 1), "IsValid");
                 stackLayoutPackageValidity.Children.Add(labelPackageValidity);
 
-                Label labelPackageExpire = new Label
-                {
-                    TextColor = new Color(0.945098, 0.380392, 0.133333, 1),
-                    FontFamily = "Nunito",
-                    FontAttributes = FontAttributes.None,
-                    FontSize = 10
-                };
-                labelPackageExpire.SetBinding(Label.TextProperty, new Binding("Message"));
-                labelPackageExpire.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpired"));
+                Label labelPackageExpire = CreateBoundBroadcasterLabel("Message", 10, new Color(0.945098, 0.380392, 0.133333, 1), "IsExpired");
                 stackLayoutPackageValidity.Children.Add(labelPackageExpire);
 
                 stackLayoutPackagePrice.Children.Add(stackLayoutPackageValidity);
@@ -287,5 +210,57 @@
                 return new ViewCell { View = frame };
             });
         }
+
+        /// <summary>
+        /// Creates a label in the font that all text on the broadcaster card shares. The caller
+        /// supplies the text and any layout that only its own label needs.
+        /// </summary>
+        private static Label CreateBroadcasterLabel(double fontSize, Color textColor)
+        {
+            return new Label
+            {
+                TextColor = textColor,
+                FontFamily = "Nunito",
+                FontAttributes = FontAttributes.None,
+                FontSize = fontSize
+            };
+        }
+
+        /// <summary>
+        /// Creates a card label whose text is bound to the item property at textPath. When
+        /// visiblePath is given, the label's visibility is bound to that item flag as well.
+        /// </summary>
+        private static Label CreateBoundBroadcasterLabel(string textPath, double fontSize, Color textColor, string visiblePath = null)
+        {
+            Label label = CreateBroadcasterLabel(fontSize, textColor);
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            if (visiblePath != null)
+            {
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Creates one of the card's image buttons, with its visibility bound to the item flag at
+        /// visiblePath.
+        /// </summary>
+        private static ImageButton CreateBroadcasterActionButton(string source, string visiblePath, EventHandler clicked)
+        {
+            ImageButton button = new ImageButton
+            {
+                Source = source,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+            };
+            // Clicked carries no item parameter. A handler can reach the row's item through
+            // the sender's BindingContext, which the button inherits from the ViewCell.
+            button.Clicked += clicked;
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+            return button;
+        }
     }
 }
